When islets are handled by numeric code, text typed into the islet lookup that is not a plain number is thrown away: the new islet gets code 0 and the plot's name. Users who know an islet by name should be able to type it. A typed name should pick the islet of that name for the current farm and harvest year, or create one with that name under the code after the last one. A number followed by a name should use that number, and name the islet if it is new. Plain numbers, text without letters and ANCode entry must behave as today.

In UnknownValueToNewEntity, when the ANCode branch is not taken, the typed text only ever has one chance: int.TryParse has to accept the whole of it and the number has to be other than zero. If that fails, entityToReturn stays null, and the method goes on to build a new LookupIslet from whatever is left in code. A failed int.TryParse leaves zero there.

The result is odd rather than merely limited. The text has been read, found not to be a number, and then dropped, yet a new islet is still made. Its Code is 0 and its Name is Params.Entity.PlotName, so nothing the user typed survives. Whether the required-field check later refuses such an islet is probably a matter for IsletRule, but either outcome is poor: a refusal that does not explain itself, or a stored islet numbered 0.

Take "North field" on a farm whose last plot islet code is 7. At present the parse fails, code is 0, no cached islet is looked for, and the new islet carries Code 0 and the plot's name. I want the same text to look for an islet called North field first, and if there is none, to build one named North field with Code 8.

The second input worth serving is "12 North field". Today it fails to parse exactly as the first one does and also ends at Code 0, although the number is right there. Afterwards it means code 12: if islet 12 exists it is returned, and if not, a new islet gets Code 12 and the name North field. The number identifies the islet and the name only matters when creating, so an existing islet 12 is never renamed by typing. That keeps the rule simple, at the price that a name which itself begins with a number, such as "2 Oaks", is read as code 2.

Splitting the text belongs in one small static method that yields a code and a name. It tries the whole text as a number first, so every input that parses today takes the same road as before. Only if that fails, and the text holds at least one letter, does it look for a leading number before the first space. When the leading part is not a positive number, the trimmed text as a whole is the name and the code is zero.

The letter requirement is deliberate. Without it, "12.5" or "99999999999" would turn into names, and those are far more likely to be slips in a number than something a person calls a field. Such text keeps giving code 0 and the plot's name, as does a plain "0", which parses but is never looked up. I leave those cases alone because they raise a different question, namely whether a bad number should be refused. The letter test does let a slip like "12a" through as a name, but that text already produces a new islet now, only a worse one.

For matching by name I go through LoadEntities, which the class already has and which raises a business error when loading fails. That matters here: if the load failed quietly, the lookup would conclude that no such islet exists and create a duplicate. The provider may have a quicker cached path by name, but I know of none, and TryGetCachedIslet takes a code. I narrow the entities to the same first farm and harvest year that the new islet would receive, so an islet from another farm in the query is not picked by accident.

Names are compared without regard to case, in the current culture, since people type them by hand. Names are also not unique, and the present naming makes duplicates likely, because every islet created here takes the plot's name. If several match, I take the one with the lowest code, so that the choice is at least repeatable. Refusing an ambiguous name would be stricter, but it would need a new message and a new failure path, which is more than this calls for.

The numbering rule already exists in SaveNewEntity for the ANCode path: ask GetLastIsletCode for the plot islet kind and add one. I move that into a shared method so both paths count the same way. It takes the lookup islet, whose farm and year are probably just what the islet being saved was initialised with. The ANCode path still checks lastCodeResult.IsSuccess and keeps its default code on failure, so its comment there stays true.

For a name-only islet I ask for the number while building the entity, not while saving. The lookup entity is what gets handed on, and a code filled in only on the service's islet would leave the entity itself at zero. Once the entity holds its code, it is in the same state as one whose number was typed, and no extra flag beside _needSave is needed to tell the save what to do. The cost is a small window in which somebody else could take the same number, but a number typed by hand has that window as well.

A failed number lookup has to be treated differently from the ANCode path. There the ANCode identifies the islet and a default Code is tolerable; here the code would fall back to something meaningless. So I pass the result to ThrowBusinessResult straight away, the same call the method uses when the city lookup fails. The user gets an error instead of an islet numbered wrongly.

_needSave keeps its meaning. An islet found by name leaves through the same entityToReturn path as one found by code, so it is not saved a second time. The comment beside the flag speaks of a cached islet, which becomes too narrow once LoadEntities can supply the match, so I reword it. The description at the top of the file also says that islets go purely by numeric code without the right, and it has to mention names.

Nothing public changes its name or shape. SIEBusinessFilterModule and PlotBusinessFilterModule attach to LookupIsletModule.LookupEvents for their islet id properties, and that keeps working because the new methods are private. It is still worth checking that LoadEntities returns an islet created a moment earlier, since that probably depends on how the provider combines its cache with loaded data.

Tests should pin the split between old and new behaviour. With no right on function 239, "12", "0" and "12.5" must give what they give now; "north FIELD" must return an existing North field of the same farm and year, and ignore one on another farm; an unknown name after a last code of 7 must give code 8 and the typed name; "12 North field" must give code 12, whether found or created. With the right, "North field" must still become the ANCode as a whole, with the plot's name kept. A failed last-code lookup must throw for a typed name and must still be tolerated when saving by ANCode.

@@ -3,8 +3,10 @@
  * display text, resolves typed text to a cached islet or builds a new one, and saves that new
  * islet through the islet service and the local data provider. Each of these branches on whether
  * function 239 has any right: with one, islets are shown, matched and created by ANCode; without
- * one, by numeric Code. UnknownValueToNewEntity has to run before SaveNewEntity, because it sets
- * the shared _needSave flag that the save reads.
+ * one, by numeric Code. Without the right, typed text may also be a name, alone or after a code:
+ * a name alone matches an islet of that name or creates one under the code after the last one.
+ * UnknownValueToNewEntity has to run before SaveNewEntity, because it sets the shared _needSave
+ * flag that the save reads.
  */
 namespace Lanlavik.PV.Core.Parcels.Islet
 {
@@ -84,7 +86,9 @@
 			BusinessResult result;
 			LookupIslet newLookupIslet = null;
 			int code = 0;
-			// Reset on every call, and cleared only when a cached islet matches, so SaveNewEntity
+			// Stays null when no name was typed, and always when islets go by ANCode.
+			string typedName = null;
+			// Reset on every call, and cleared only when an existing islet matches, so SaveNewEntity
 			// skips saving existing islets.
 			_needSave = true;
 
@@ -108,9 +112,20 @@
 					// and is not parsed as a number.
 					entityToReturn = provider.TryGetCachedANCodeIslet(text, currentFarmId, currentHarvestYearId);
 				}
-				else if (int.TryParse(text, out code) && code != 0)
-				{
-					entityToReturn = provider.TryGetCachedIslet(code, currentFarmId, currentHarvestYearId);
+				else
+				{
+					ParseCodeAndName(text, out code, out typedName);
+
+					// A typed code identifies the islet; the name is searched only when it stands
+					// alone.
+					if (code != 0)
+					{
+						entityToReturn = provider.TryGetCachedIslet(code, currentFarmId, currentHarvestYearId);
+					}
+					else if (typedName != null)
+					{
+						entityToReturn = FindIsletByName(typedName);
+					}
 				}
 				if (entityToReturn == null)
 				{
@@ -126,9 +141,17 @@
 					{
 						newLookupIslet.Code = code;
 					}
-					newLookupIslet.Name = Params.Entity.PlotName;
+					// Without a typed name, the islet is named after the plot.
+					newLookupIslet.Name = typedName ?? Params.Entity.PlotName;
 					newLookupIslet.FarmId = currentFarmId;
 					newLookupIslet.HarvestYearId = currentHarvestYearId;
+					if (typedName != null && code == 0)
+					{
+						// Only a name was typed, so the islet is numbered here. Without a number it
+						// could not be identified, so a failed lookup throws.
+						newLookupIslet.Code = GetNextIsletCode(newLookupIslet, out result);
+						ThrowBusinessResult(result);
+					}
 					newLookupIslet.CityId = Params.Entity.PlotCityId;
 					// The city name is filled in before the lookup's result is checked, and a
 					// failed lookup then throws.
@@ -148,6 +171,66 @@
 			return newLookupIslet;
 		}
 
+		/// <summary>
+		/// Splits text typed for an islet shown by numeric Code:
+		/// "12" gives code 12 and no name, "North field" gives code 0 and the name,
+		/// "12 North field" gives both. Text that is no number and holds no letter gives code 0
+		/// and no name.
+		/// </summary>
+		private static void ParseCodeAndName(string text, out int code, out string name)
+		{
+			name = null;
+
+			if (int.TryParse(text, out code))
+			{
+				return;
+			}
+
+			// Text such as "12.5" is a mistyped number rather than a name.
+			var trimmedText = text.Trim();
+			if (!trimmedText.Any(char.IsLetter))
+			{
+				return;
+			}
+
+			var separatorIndex = trimmedText.IndexOf(' ');
+			if (separatorIndex > 0 && int.TryParse(trimmedText.Substring(0, separatorIndex), out code) && code > 0)
+			{
+				name = trimmedText.Substring(separatorIndex + 1).Trim();
+				return;
+			}
+
+			code = 0;
+			name = trimmedText;
+		}
+
+		/// <summary>
+		/// Finds an islet by name, ignoring case, within the farm and harvest year that a new islet
+		/// would get. Returns null when there is none.
+		/// </summary>
+		private LookupIslet FindIsletByName(string name)
+		{
+			var farmId = Params.Entity.FarmIds.FirstOrDefault();
+			var harvestYearId = Params.Entity.HarvestYearId;
+
+			// Names are not unique, so the lowest code wins to keep the choice repeatable.
+			return LoadEntities()
+				.Where(islet => islet.FarmId == farmId && islet.HarvestYearId == harvestYearId)
+				.Where(islet => string.Equals(islet.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				.OrderBy(islet => islet.Code)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the code after the last plot islet code of the islet's farm and harvest year.
+		/// The value is only meaningful when the result is a success.
+		/// </summary>
+		private static int GetNextIsletCode(LookupIslet islet, out BusinessResult result)
+		{
+			int lastCode = ServiceProviderHelper<IInputIsletService>.Instance.GetLastIsletCode(islet.FarmId, islet.HarvestYearId, PVIsletKinds.PlotIslet, out result);
+			return lastCode + 1;
+		}
+
 		protected override void SaveNewEntity(LookupIslet newEntity)
 		{
 			var result = new BusinessResult();
@@ -170,10 +253,10 @@
 					// The ANCode path numbers the islet after the last code: a last code of 7
 					// gives 8. If that lookup fails, Code keeps the value set by
 					// InitializeDefaultValues.
-					int code = ServiceProviderHelper<IInputIsletService>.Instance.GetLastIsletCode(islet.FarmId, islet.HarvestYearId, PVIsletKinds.PlotIslet, out lastCodeResult);
+					int nextCode = GetNextIsletCode(newEntity, out lastCodeResult);
 					if (lastCodeResult.IsSuccess)
 					{
-						islet.Code = code + 1;
+						islet.Code = nextCode;
 					}
 				}
 				else
